Every random room on an eradication map is stocked the same way: enemy density 0.4 and crate density 0.2. Once players have cleared one room they know what the next holds, so there is no reason to prefer or avoid any of them. Rooms should differ: most stay as they are today, some are crowded with enemies and hold few crates, and some are nearly quiet and hold more crates. Averaged over many rooms, the enemy and crate densities should stay at today's levels. Layouts may differ for the same random sequence.

The sameness comes from one place. When a random room is accepted, the code fills its floor, builds a Room from the area and the floor tile, and sets EnemyDensity to 0.4f and CrateDensity to 0.2f as literals. Nothing about the room or the random source feeds into those two numbers. The floor tile comes from GetRandomFloorTile, so rooms can look different, yet they are always stocked alike. The generator has no notion of a kind of room at all, and that is what I need to introduce.

What I want is a short table of kinds, each with an enemy density, a crate density and a weight that says how often it turns up. Three are enough: an ordinary room that keeps 0.4 and 0.2, an infested room with 0.65 enemies and 0.1 crates, and a storeroom with 0.15 enemies and 0.3 crates. With weights 6, 2 and 2, more than half of the rooms stay as they are now, and the other two kinds are common enough to be met without becoming the norm.

The numbers are chosen so that the overall balance holds. For enemies, 6 times 0.4 plus 2 times 0.65 plus 2 times 0.15 is 4.0, which over a total weight of 10 gives 0.4. For crates, 6 times 0.2 plus 2 times 0.1 plus 2 times 0.3 is 2.0, which gives 0.2. So the expected densities of a room are exactly what every room has now. A single map can still land above or below that, particularly one with few rooms, and that swing is the variety being asked for.

The simplest alternative is to draw each density from a range, say enemies between 0.2 and 0.6. I don't favour it, because two independent draws mostly produce rooms near the middle, and a player cannot read much from them. It would also pair high enemies with high crates as often as with low ones. Named combinations make the trade-off deliberate: the crowded room is poor in crates and the rich room is lightly guarded.

Another route is to let the densities grow with distance from the middle of the map, since the start area goes there. That gives a gradient rather than variety, and two rooms equally far out would still be identical. It is a reasonable idea of its own, but it answers a different question, so I leave position out. The consequence is that an infested room can sit close to the start area. I accept that, since an ordinary room there already has a density of 0.4.

The table belongs to the type, not to an instance, because it never changes after start-up. The static constructor already fills StartAreaPrefabs in the same spirit, so I build RoomStockings there too and add up TotalRoomWeight from the entries right after. Summing the weights instead of writing 10 by hand means that someone who tunes a weight or adds a fourth kind cannot leave a stale total behind. Each entry is a small private nested class, RoomStocking, whose values are set only in its constructor, so sharing the list between generators is harmless.

Picking works by a single roll from zero up to, but not including, the total weight, then a walk through the list subtracting each weight until the roll falls inside one. A roll of 3 is below 6 and gives the ordinary room, so the Room gets 0.4 and 0.2, as it does now. A roll of 7 is not below 6, becomes 1, and is below 2, so the room is infested and gets 0.65 and 0.1 where today it gets 0.4 and 0.2. A roll of 8 becomes 2, then 0, and gives the storeroom with 0.15 and 0.3.

The boundaries are where this kind of code usually goes wrong. The comparison has to be strict: with a less-than-or-equal test a roll of 6 would still count as ordinary, and the ordinary kind would take seven of the ten values. The highest roll, 9, becomes 3 and then 1, which is below 2, so it still finds the storeroom. The walk therefore always ends on an entry, but the compiler needs something after the loop. I throw an InvalidOperationException there instead of quietly returning the first kind, because reaching that point would mean the total and the list disagree.

The pick happens after the room's floor is filled, just before the Room is built. The area is already accepted by then, so no roll is spent on a rejected one. It also makes plain that the kind decides the two densities and nothing else: the room's area, floor tile and lights are settled beforehand, and the calls that add the room to Rooms and mark its cells stay as they are.

There is one side effect to be honest about. Each accepted room now takes an extra number from Random, so whatever is drawn from it later shifts. If maps are ever rebuilt from a fixed seed, the same seed will give a different layout from the second room onward. I could avoid that by deriving the kind from the room's coordinates, but that would tie kinds to places on the map in a pattern players might notice. Whether anything relies on repeatable seeds still has to be checked, though the request allows for the difference.

I also assume that whatever reads EnemyDensity and CrateDensity treats them as a share of the room's cells. If so, the pairs need to leave room for each other, and they do: the densest combination is the infested one at 0.75 in total, against 0.6 for an ordinary room and 0.45 for a storeroom. Very small rooms probably show the contrast less clearly, because the resulting counts are low whatever the density. That is no reason to exclude any kind by size, and doing so would pull the average away from today's figures.

A test should pin three things. Every room created by the random stage should carry one of the three density pairs and never a mixture. With a controlled random source, rolls of 5, 6, 7, 8 and 9 should give ordinary, infested, infested, storeroom and storeroom, which fixes both boundaries. Finally, the weighted means of the table should come to 0.4 and 0.2 within a small floating-point tolerance, so that later tuning of one kind is a conscious decision about overall difficulty. The file's opening comment should mention the kinds as well, since it summarises what generation does.

@@ -3,7 +3,8 @@
  * random rooms are added until most free wall points are taken, the map border is walled, lights
  * go on unused cells, and loose walls fill part of what is left. RoomGenerator and WallGenerator
  * both receive this instance and do the plotting for rooms and walls. Later stages read the used
- * cells and AvailableWallPoints left by earlier ones, so the call order matters.
+ * cells and AvailableWallPoints left by earlier ones, so the call order matters. Each random room
+ * is stocked as one of a few weighted kinds, which sets its enemy and crate densities.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,37 @@
         /// </summary>
         private static readonly IList<Prefab> StartAreaPrefabs;
 
+        /// <summary>
+        /// The kinds of room that GenerateRandomRoom can create; PickRoomStocking chooses one of
+        /// them for each room, in proportion to its weight.
+        /// </summary>
+        private static readonly IList<RoomStocking> RoomStockings;
+
+        /// <summary>
+        /// Sum of the weights in RoomStockings.
+        /// </summary>
+        private static readonly int TotalRoomWeight;
+
         static EradicationMapGenerator()
         {
             var startAreaPrefabNames = new [] { "start_area", "start_area_1b", "start_area_1c", "start_area_1d", "start_area_1e" };
             StartAreaPrefabs = new List<Prefab>(startAreaPrefabNames.Length);
             foreach (var name in startAreaPrefabNames)
                 StartAreaPrefabs.Add(Prefab.FromFile(name));
+
+            // The weighted mean over all kinds is 0.4 for enemies and 0.2 for crates, the same as
+            // an ordinary room, so the variety does not make maps harder or richer on average.
+            RoomStockings = new List<RoomStocking>
+                {
+                    // Ordinary room
+                    new RoomStocking(6, 0.4f, 0.2f),
+                    // Infested room: crowded, with little to find
+                    new RoomStocking(2, 0.65f, 0.1f),
+                    // Storeroom: nearly quiet, with more crates
+                    new RoomStocking(2, 0.15f, 0.3f)
+                };
+            foreach (var stocking in RoomStockings)
+                TotalRoomWeight += stocking.Weight;
         }
 
         public EradicationMapGenerator()
@@ -106,15 +132,33 @@
             var floorTile = _roomGenerator.GetRandomFloorTile();
             _roomGenerator.FillFloor(area, floorTile);
 
+            // The kind of room decides its densities only, not its shape or floor.
+            var stocking = PickRoomStocking();
             var room = new Room(area, floorTile)
                 {
-                    EnemyDensity = 0.4f,
-                    CrateDensity = 0.2f
+                    EnemyDensity = stocking.EnemyDensity,
+                    CrateDensity = stocking.CrateDensity
                 };
             Rooms.Add(room);
 
             UseCells(area);
             UseWallPoints(wallArea);
+        }
+
+        private RoomStocking PickRoomStocking()
+        {
+            // The roll walks through the weights in list order: with weights 6, 2 and 2, a roll of
+            // 0..5 gives the first kind, 6..7 the second and 8..9 the third.
+            var roll = Random.Next(TotalRoomWeight);
+            foreach (var stocking in RoomStockings)
+            {
+                if (roll < stocking.Weight)
+                    return stocking;
+                roll -= stocking.Weight;
+            }
+
+            // The roll is always below the total weight, so one of the kinds has matched by now.
+            throw new InvalidOperationException("The room weights do not add up to the total weight.");
         }
 
         private Rectangle GetRandomRoomArea()
@@ -276,5 +320,22 @@
             while (AvailableWallPoints.Count > maxWallSize)
                 _wallGenerator.PlotRandomWall();
         }
+
+        /// <summary>
+        /// One kind of room: how often it turns up and how densely it is stocked.
+        /// </summary>
+        private sealed class RoomStocking
+        {
+            public RoomStocking(int weight, float enemyDensity, float crateDensity)
+            {
+                Weight = weight;
+                EnemyDensity = enemyDensity;
+                CrateDensity = crateDensity;
+            }
+
+            public int Weight { get; private set; }
+            public float EnemyDensity { get; private set; }
+            public float CrateDensity { get; private set; }
+        }
     }
 }
